RunProcess starts one thread per enabled output and then loses every handle to them. Nothing can ask those workers to finish and wait until they have, and because they are foreground threads, the process cannot exit cleanly while any of them is still running. Shutting down today means cancelling the shared token somewhere else and hoping. We want RunProcess to offer an orderly shutdown: request cancellation of the output workers, wait for them within a caller-given time limit, and report whether they all finished. Start should keep behaving exactly as it does now.

Start checks `_outputList` for each of the four queue types. For each enabled type it creates a named thread in a local variable, starts it, writes a trace line and sets that type's auto-reset event. The local variable goes out of scope at the end of the `if` block, so the `Thread` object is reachable only through the runtime. The existing comment already says these are foreground threads that keep the process alive until their worker returns. No member of the class lets a caller find out whether a worker has returned, or wait for it to.

The only stop signal the workers get is the token they read from `CloseListeners.CancellationTokenSource` after their event fires. Another part of the program probably cancels that source, since the comment in `StartListeningApi` talks about threads started "after Stop". Even if so, a caller such as the server, which builds a `RunProcess` from its config and calls `Start`, has no way to know when the API, serial port, cloud and REST workers have actually let go of their resources. A serial port is the clearest case. Closing it from the outside while `SerialPortProcess` is still writing is exactly the kind of race an orderly shutdown should avoid.

What I want is a `Stop(TimeSpan timeout)` method on `RunProcess`. It cancels the shared source if nobody has done so yet. It then joins every thread that `Start` created, with one overall time budget, and returns `true` only if all of them finished. To make that possible, the class has to remember its threads, so I add a `List<Thread>` field and an object to lock on.

I considered a dictionary keyed by `QueueType`. Calling `Start` twice today creates a second thread for each enabled output, and both are started. A dictionary would overwrite the first entry, and Stop would silently stop waiting for a live thread. A list keeps every thread `Start` ever created, so Stop waits for all of them, and the current behaviour of `Start` stays exactly as it is.

The four blocks in `Start` are identical apart from the queue type, the thread name, the worker method, the event and the trace text. Since every one of them now also has to record its thread, I move the shared sequence into one private helper, `StartOutputThread`. It creates the named thread, starts it, traces the same message, sets the event, and only then adds the thread to the list under the lock. Each `if` block becomes a single call with the same arguments the block used to spell out.

The order of thread start, trace and `Set` stays as it was. The names "ApiThread", "ComThread", "CloudThread" and "RestThread" stay, and so do the trace texts, for example "WebApi Thread Start" and "SerialPort Thread Start". Anything that reads those traces sees no difference. The foreground-thread comment stays in the API branch and now also says that Stop is the way to end those threads.

I register the thread after `Start` on purpose. If a Stop on another thread copied the list while a thread sat in it unstarted, `Thread.Join` would throw `ThreadStateException`. Adding it afterwards means every thread Stop sees has been started. A thread that is between `thread.Start()` and `reset.Set()` when Stop copies the list is not in it yet, so Stop does not wait for it. Then the event is set, the worker reads an already cancelled token, and it can return at once.

For the cancellation itself, I had to choose between leaving it to `CloseListeners` and doing it inside Stop. If Stop only waited, a caller who forgot to cancel first would always hit the timeout, which makes the method easy to misuse. So Stop reads `CloseListeners.CancellationTokenSource`, checks `IsCancellationRequested`, and calls `Cancel` only when no cancellation has happened yet. That makes calling Stop after `CloseListeners` has already cancelled harmless, and calling Stop twice harmless as well. It is the same source every worker already reads, so no new signal is introduced. It does probably also reach any other listener built on that shared source, which matches its name. Whether that source is ever disposed before shutdown still has to be checked, because `Cancel` on a disposed source throws.

The timeout covers all threads together, not each one. I measure it with a `Stopwatch`, which needs `System.Diagnostics` imported. Before each join I compute the remaining time and clamp it to zero, so a thread that is already finished still gets checked once. A late thread is then reported rather than skipped.

`Thread.Join(TimeSpan)` rejects negative values other than -1 milliseconds and values above `int.MaxValue` milliseconds. I validate the timeout up front and throw `ArgumentOutOfRangeException` before cancelling anything, so an invalid call has no side effect. Each thread that finishes gets a trace line with its name and " Stop". Each one that misses the deadline gets a trace with " did not stop in time" and makes the result `false`.

There is one edge case I handle explicitly. If Stop is ever called from inside one of the output workers, joining the current thread would just burn the whole timeout. So Stop skips `Thread.CurrentThread` and counts it as not stopped, which is true, because that thread is still running.

Two examples. Take a config where Api and Rest are enabled. Today `Start` creates ApiThread and RestThread and keeps nothing. With the new code, `Start` creates the same two threads with the same traces, and `Stop(TimeSpan.FromSeconds(5))` cancels the token, joins both and returns `true` if both workers return within five seconds. If the REST worker ignores the token, the result is `false` after about five seconds. When `_outputList` is empty, `Start` still logs "No output threads has been created", and Stop cancels and returns `true` immediately. `Stop(TimeSpan.FromSeconds(-1))` throws and leaves the token untouched.

The class header comment and the token comment in `StartListeningApi` now mention the new shutdown path, so neither describes a class that cannot stop its threads. Tests should check four things. Stop with every output disabled returns `true`. Stop returns `false` when a worker ignores the token past the timeout. A negative timeout throws without cancelling the source. Calling `Start` twice and then Stop waits for both sets of threads.

@@ -3,7 +3,8 @@
  * each output type OutputConfigurator reports enabled. Each thread first waits on its own
  * auto-reset event, which Start sets right after starting it, then runs its worker with
  * CloseListeners' shared cancellation token. Workers for disabled outputs are still constructed,
- * but get no thread.
+ * but get no thread. Started threads are remembered so Stop can cancel that token and wait for
+ * them to finish within a time limit.
  */
 using RestServer.Model.Enums;
 using RestServer.Models.Abstraction;
@@ -14,6 +15,7 @@
 using RestServer.Services.Senders.SerialPortSender;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace RestServer.Services.Run
@@ -33,6 +35,11 @@
         private readonly AutoResetEvent _serialPortReset = new AutoResetEvent(false);
         private readonly AutoResetEvent _cloudReset = new AutoResetEvent(false);
         private readonly AutoResetEvent _restReset = new AutoResetEvent(false);
+        /// <summary>
+        /// Every thread created by Start, in start order; Stop waits for all of them.
+        /// </summary>
+        private readonly List<Thread> _threads = new List<Thread>();
+        private readonly object _threadsLock = new object();
 
         #endregion
 
@@ -72,52 +79,24 @@
         {
             if (_outputList.Contains(QueueType.Api))
             {
-                var apiThread = new Thread(StartListeningApi)
-                {
-                    Name = "ApiThread"
-                };
-
                 // New threads are foreground by default, so each one keeps the process alive until
-                // its worker returns.
-                apiThread.Start();
-                Logger.Trace("WebApi Thread Start");
-                _apiReset.Set();
+                // its worker returns; Stop cancels the shared token and waits for them.
+                StartOutputThread("ApiThread", StartListeningApi, _apiReset, "WebApi Thread Start");
             }
 
             if (_outputList.Contains(QueueType.SerialPort))
             {
-                var comThread = new Thread(StartSendingCom)
-                {
-                    Name = "ComThread"
-                };
-
-                comThread.Start();
-                Logger.Trace("SerialPort Thread Start");
-                _serialPortReset.Set();
+                StartOutputThread("ComThread", StartSendingCom, _serialPortReset, "SerialPort Thread Start");
             }
 
             if (_outputList.Contains(QueueType.Cloud))
             {
-                var cloudThread = new Thread(StartSendingCloud)
-                {
-                    Name = "CloudThread"
-                };
-
-                cloudThread.Start();
-                Logger.Trace("Cloud Thread Start");
-                _cloudReset.Set();
+                StartOutputThread("CloudThread", StartSendingCloud, _cloudReset, "Cloud Thread Start");
             }
 
             if (_outputList.Contains(QueueType.Rest))
             {
-                var restThread = new Thread(StartSendingRest)
-                {
-                    Name = "RestThread"
-                };
-
-                restThread.Start();
-                Logger.Trace("Rest Thread Start");
-                _restReset.Set();
+                StartOutputThread("RestThread", StartSendingRest, _restReset, "Rest Thread Start");
             }
 
             // Also reached when every output group is present but disabled.
@@ -131,7 +110,8 @@
         {
             _apiReset.WaitOne();
             // The token is read after the wait; since CloseListeners never recreates its source, a
-            // thread started after Stop gets an already cancelled token.
+            // thread started after it was cancelled (by CloseListeners or by Stop) gets an already
+            // cancelled token.
             _apiProcess.Start(CloseListeners.CancellationTokenSource.Token);
         }
 
@@ -151,6 +131,80 @@
         {
             _restReset.WaitOne();
             _restProcess.Start(CloseListeners.CancellationTokenSource.Token);
+        }
+
+        /// <summary>
+        /// Cancel the shared token and wait for the output threads started by Start to finish
+        /// </summary>
+        /// <param name="timeout">Time allowed for all threads together</param>
+        /// <returns>True if every started thread finished within the timeout</returns>
+        public bool Stop(TimeSpan timeout)
+        {
+            if (timeout < TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("timeout");
+            }
+
+            var source = CloseListeners.CancellationTokenSource;
+            if (!source.IsCancellationRequested)
+            {
+                source.Cancel();
+            }
+
+            Thread[] threads;
+            lock (_threadsLock)
+            {
+                threads = _threads.ToArray();
+            }
+
+            var stopwatch = Stopwatch.StartNew();
+            var allStopped = true;
+
+            foreach (var thread in threads)
+            {
+                // A worker calling Stop must not wait for itself.
+                if (thread == Thread.CurrentThread)
+                {
+                    allStopped = false;
+                    continue;
+                }
+
+                var remaining = timeout - stopwatch.Elapsed;
+                if (remaining < TimeSpan.Zero)
+                {
+                    remaining = TimeSpan.Zero;
+                }
+
+                if (thread.Join(remaining))
+                {
+                    Logger.Trace(thread.Name + " Stop");
+                }
+                else
+                {
+                    allStopped = false;
+                    Logger.Trace(thread.Name + " did not stop in time");
+                }
+            }
+
+            return allStopped;
+        }
+
+        private void StartOutputThread(string name, ThreadStart worker, AutoResetEvent reset, string message)
+        {
+            var thread = new Thread(worker)
+            {
+                Name = name
+            };
+
+            thread.Start();
+            Logger.Trace(message);
+            reset.Set();
+
+            // Registered only once started, so Stop never joins an unstarted thread.
+            lock (_threadsLock)
+            {
+                _threads.Add(thread);
+            }
         }
 
 
